When a stock figure comes out as 0 or looks stale, nothing shows why. An unset goods id, a load that finds no entries, a warehouse or price without a match, a missing snapshot and a replicated entry that loses its warehouse all pass in silence. A failed load does not say which goods item it was for.

Make goods stock loading, lookups, collection and replication traceable under the source name DbPersistence.GoodsStorage, with the goods id in every message. It must stay silent until switched on. Returned figures, stored data and exceptions must not change.

The stock class answers most of its questions with a number, and 0 is its answer to several different situations. The entry list getter queries only when the list is null or empty and the goods id is above 0; otherwise it hands back whatever it holds. Someone looking at a zero cannot tell an item that is really out of stock from one whose id was never set, or from one whose query found nothing.

The warehouse lookups have the same ambiguity one level further down. GetGoodsStockNumber and GetGoodsStockMoney return the figure of a matching entry and fall through to a plain return of 0 when nothing matches. The price lookup goes through two steps, an entry and then a price row, and both kinds of miss end in the same 0. An entry that exists and holds nothing also gives 0, so the cause is lost exactly where it is known.

CollectStock and Replication are quiet in a more costly way, because they change objects. CollectStock stamps LastTicks when a total has changed, but nowhere says what the totals were before, and with a null snapshot it does nothing at all. Replication returns at once for a null goods item, and it assigns the result of an as cast to TheWarehouse. If that cast or the copy itself yields null, an entry that had a warehouse no longer has one, and nobody is told.

I want the standard TraceSource for this. The class has no logger to lean on in the code I am touching, and a new logging dependency for one class is out of proportion. A plain Trace.WriteLine would be shorter, but it writes to every attached listener as soon as tracing is compiled in. A named source starts with its switch off, so an installation that configures nothing sees no new output.

The source is a private static readonly field. The class sits in a persistence layer that queries by a field name, "_GoodsId", so I prefer not to give instances another field that an object store might pick up. All messages go through one small method that checks the switch first and then puts the goods id in front. That prefix matters because many stock objects probably live side by side, and a line without the id would be useless. The method reads the _OwnGoodsID field directly and nothing else, so writing a message cannot start a query.

That last point governs the lookups too. Reading StorageEntryList just to print a count would run the query again for an item without entries, because an empty list counts as not loaded. So the messages for a miss name the warehouse that was asked for and leave the list alone. The only count I report for a load is taken from the backing field directly after the query.

For loading, I move the query into its own method with a stopwatch around it. The condition stays equivalent: the list must be null or empty and the id above 0. The branch with no id now has a message of its own. If the query throws, I write an Error line with the elapsed milliseconds and the exception and then use a bare throw, so the caller gets the same exception with its stack trace. The assignment does not complete in that case, so the old list stays in place just as it does today.

The levels need some care. A missing goods id sounds like a warning, but it also occurs legitimately: the tests build a GoodsStorage with a collection initializer on StorageEntryList, which calls the getter while the list is empty and the id is still 0. That is normal construction, so I make it Verbose. A lookup miss is Verbose as well, since not every warehouse carries every item. An empty load is Information because it is repeated on the next read, and a query that returns null is a Warning.

Take goods id 42 with no entries. Today a read of the list runs the query, returns the empty list and leaves no sign. With the new lines it still returns the empty list, but at Information level there is a line starting "Goods 42: no entries found in", followed by the milliseconds and the remark that the next read queries again. Several such lines in a row make the repeated query visible. I leave that repetition alone, because caching an empty result would change when new entries appear.

For collection, take a snapshot with money 100 and number 5, and fresh totals of 120 and 5. Today LastTicks is stamped and the old 100 is gone. I capture both old values before the comparison, so the line reads "Goods 42: stock collected, money 100 -> 120, number 5 -> 5". When nothing differs there is only a Verbose line and LastTicks keeps its value. The number is a float, and I print it with the R format, since default formatting on older runtimes can show two different floats as the same text and make a real change look like none.

In Replication I hold the source warehouse and its copy in locals, so that the warning can still name the warehouse after the property has been overwritten with null. I do not throw or keep the old warehouse there: either would alter what gets replicated, and that is a separate decision. A summary at the end counts entries re-linked, null entries skipped, warehouses lost and price lists that were missing or empty. Goods saves the snapshot right after calling this method, so I also warn when there is no snapshot to re-point.

Two things outside these lines still have to be checked. The messages format a Warehouse through its ToString, which probably gives a name; if it only gives the type name, the lines are less helpful though still correct. TraceSource calls are also compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds, and the application has to be one whose configuration file is read for trace sources. None of this affects the figures.

The cost with tracing off is small. Each message call builds an argument array and then leaves after the switch check; no text is formatted and no ToString runs. The stopwatch runs only around a database query, where it does not count. The calls on the hot paths sit after a miss or around a load, so a lookup that finds its entry in a filled list writes nothing.

A test should attach a listener to a source of the same name only if the runtime shares listeners by configuration, so the more robust checks are on behaviour: a miss still returns 0, an unchanged collection leaves LastTicks alone, a changed one stamps it, and a failing query still surfaces its own exception. With the source enabled in the test configuration, I would add that a warehouse whose copy comes back null yields one warning naming it and is counted once in the summary, and that a lookup miss does not trigger more queries than it does with tracing off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DbPersistence.DbObject.商品管理.库存管理
 {
@@ -16,6 +17,23 @@
     /// </summary>
     public class GoodsStorage
     {
+        /// <summary>
+        /// Diagnostic output for stock loading, lookups, collection and replication. It stays silent
+        /// until a switch level is configured for this source name. It is static so that it does not
+        /// become part of an object's own state.
+        /// </summary>
+        static readonly TraceSource _StockTrace = new TraceSource("DbPersistence.GoodsStorage");
+
+        /// <summary>
+        /// Writes one diagnostic message, prefixed with the goods id. It must not read
+        /// StorageEntryList, because that could start a query.
+        /// </summary>
+        void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_StockTrace.Switch.ShouldTrace(eventType)) return;
+            _StockTrace.TraceEvent(eventType, 0, "Goods " + _OwnGoodsID + ": " + format, args);
+        }
+
         int _OwnGoodsID = 0;
         /// <summary>
         /// 所属商品ID
@@ -95,11 +113,40 @@
             {
                 // The query runs whenever the list is null or empty and a goods id is set, so a
                 // goods item with no entries is queried again on every read.
-                if ((_StorageEntryList == null || _StorageEntryList.Count <= 0) && this.OwnGoodsID > 0)
-                    _StorageEntryList = DatabaseManager.dbManager.GetDbcontainer.QueryList<GoodsStorageEntry>("_GoodsId", this.OwnGoodsID);
+                if (_StorageEntryList == null || _StorageEntryList.Count <= 0)
+                {
+                    if (this.OwnGoodsID > 0)
+                        LoadStorageEntries();
+                    else
+                        WriteTrace(TraceEventType.Verbose, "entries not loaded, no goods id is set");
+                }
                 return _StorageEntryList;
             }
             set { _StorageEntryList = value; }
+        }
+
+        /// <summary>
+        /// Queries the entries of this goods item and reports the outcome and the time taken.
+        /// </summary>
+        void LoadStorageEntries()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                _StorageEntryList = DatabaseManager.dbManager.GetDbcontainer.QueryList<GoodsStorageEntry>("_GoodsId", this.OwnGoodsID);
+            }
+            catch (Exception ex)
+            {
+                // Reported together with the goods id; the caller still gets the exception.
+                WriteTrace(TraceEventType.Error, "loading entries failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            if (_StorageEntryList == null)
+                WriteTrace(TraceEventType.Warning, "the entry query returned no list after {0} ms", watch.ElapsedMilliseconds);
+            else if (_StorageEntryList.Count <= 0)
+                WriteTrace(TraceEventType.Information, "no entries found in {0} ms, the next read queries again", watch.ElapsedMilliseconds);
+            else
+                WriteTrace(TraceEventType.Verbose, "{0} entries loaded in {1} ms", _StorageEntryList.Count, watch.ElapsedMilliseconds);
         }
 
         internal float GetGoodsStockNumber(Warehouse theWarehouse)
@@ -115,6 +162,7 @@
                         return entry.TotalNumber;
                 }
             }
+            WriteTrace(TraceEventType.Verbose, "no entry for warehouse {0}, stock number reported as 0", theWarehouse);
             return 0;
         }
 
@@ -130,6 +178,7 @@
                         return entry.TotalBuyMoney;
                 }
             }
+            WriteTrace(TraceEventType.Verbose, "no entry for warehouse {0}, stock money reported as 0", theWarehouse);
             return 0;
         }
         /// <summary>
@@ -165,6 +214,11 @@
                 // Narrows from the warehouse entry to the quantity held at one purchase price.
                 GoodsStorageTableOfPrice theStorage = theEntry.GetStorageTableOfPrice(buyMoney);
                 if (theStorage != null) return theStorage.Number;
+                WriteTrace(TraceEventType.Verbose, "warehouse {0} has no price row for {1}, number reported as 0", theWarehouse, buyMoney);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "no entry for warehouse {0}, number at price {1} reported as 0", theWarehouse, buyMoney);
             }
             return 0;
         }
@@ -180,6 +234,9 @@
                 // while the number is unchanged, Money is updated and LastTicks is stamped; with
                 // no change, LastTicks keeps its old value.
                 bool changed = false;
+                // Kept for the diagnostic message, since the snapshot is overwritten below.
+                var oldMoney = this._GoodsStockcollects.Money;
+                var oldNumber = this._GoodsStockcollects.Number;
                 decimal money = this.Money;
                 if (this._GoodsStockcollects.Money != money)
                 {
@@ -192,32 +249,79 @@
                     this._GoodsStockcollects.Number = number;
                     changed = true;
                 }
-                if (changed) this._GoodsStockcollects.LastTicks = DateTime.Now.Ticks;
+                if (changed)
+                {
+                    this._GoodsStockcollects.LastTicks = DateTime.Now.Ticks;
+                    // "R" keeps apart two floats that default formatting may print alike.
+                    WriteTrace(TraceEventType.Information, "stock collected, money {0} -> {1}, number {2:R} -> {3:R}",
+                        oldMoney, money, oldNumber, number);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, "stock unchanged, money {0}, number {1:R}", money, number);
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "no stock snapshot is set, totals not collected");
             }
         }
 
         internal void Replication(IObjectDatabase destination, Goods theGoods)
         {
             // Entries are updated in memory only; nothing is saved here.
-            if (theGoods == null) return;
+            if (theGoods == null)
+            {
+                WriteTrace(TraceEventType.Warning, "replication skipped, no goods item was given");
+                return;
+            }
             if (this.GoodsStockcollects != null)
             {
                 this.GoodsStockcollects.OwnGoods = theGoods;
             }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "no stock snapshot to re-point at goods {0}", theGoods.ID);
+            }
+            int relinked = 0;
+            int skipped = 0;
+            int lostWarehouses = 0;
+            int emptyPriceLists = 0;
             if (this.StorageEntryList != null)
             {
                 foreach (var item in this.StorageEntryList)
                 {
-                    if (item == null) continue;
+                    if (item == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     // Each entry is re-linked to the id of the goods item passed in, and its
                     // warehouse is replaced by the destination copy.
                     item.GoodsId = theGoods.ID;
-                    if (item.TheWarehouse != null)
-                        item.TheWarehouse = item.TheWarehouse.Replication(destination) as Warehouse;
+                    relinked++;
+                    var sourceWarehouse = item.TheWarehouse;
+                    if (sourceWarehouse != null)
+                    {
+                        Warehouse copy = sourceWarehouse.Replication(destination) as Warehouse;
+                        item.TheWarehouse = copy;
+                        if (copy == null)
+                        {
+                            lostWarehouses++;
+                            WriteTrace(TraceEventType.Warning, "warehouse {0} gave no destination copy, its entry is left without a warehouse", sourceWarehouse);
+                        }
+                    }
                     // Leaves every entry with a non-null price list.
-                    if (item.TableOfPriceList == null || item.TableOfPriceList.Count <= 0) item.TableOfPriceList = new List<GoodsStorageTableOfPrice>();
-                }
-            }
+                    if (item.TableOfPriceList == null || item.TableOfPriceList.Count <= 0)
+                    {
+                        item.TableOfPriceList = new List<GoodsStorageTableOfPrice>();
+                        emptyPriceLists++;
+                    }
+                }
+            }
+            WriteTrace(TraceEventType.Information,
+                "replicated to goods {0}: {1} entries re-linked, {2} null entries skipped, {3} warehouses lost, {4} without prices",
+                theGoods.ID, relinked, skipped, lostWarehouses, emptyPriceLists);
         }
     }
 }
